When a received audio connection request cannot be read completely, the object ends up with a mix of values from the failed message and values it held before. The two message forms also disagree: XML raises a connection timeout below seven seconds to seven while JSON takes it as sent, and a missing public or private address is an empty string from JSON but can be null from XML. A failed read should leave all connection values untouched, and both forms should apply the same timeout minimum and the same empty-string rule. Valid messages otherwise read as today.

Both readers of this class write straight into the object while they are still parsing. In `InitFromJSON` each public field, from `_publicIp` to `_audioConnectTimeoutSeconds`, is assigned as soon as its own value is converted. The XML reader does the same after it has fetched the status. Any of those conversions can throw, and whatever has been assigned by then stays assigned.

The JSON side even states this in a comment: a false result can leave the object partly updated. That is an honest description of a bad contract. A false result naturally reads as "nothing was taken over", and a caller who keeps using an earlier request after a bad message would dial a new address with an old conference id.

A concrete input shows it. Take an instance holding public address "10.0.0.1", port 4000, conference id 100 and timeout 7. It receives JSON with public address "10.0.0.5", port 5000, valid private and server values, and conferenceId "abc". Under the present lines the addresses and ports are replaced, `decimal.Parse` throws on "abc", and the result is false with "10.0.0.5", 5000 and conference 100 side by side. Under the new lines the result is still false, but the object still holds "10.0.0.1", 4000 and 100.

The second weakness is in the timeout. The XML reader raises anything below 7 to 7, so a received 3 becomes 7 and a 10 stays 10. The JSON reader stores `connectTimeoutSeconds` with no check, so the same 3 stays 3, and a zero or a negative number goes through as well. The same request therefore gives a different timeout depending only on which form carried it.

The third difference is in the text values. JSON maps every missing address to "" before unescaping. The XML reader does this for `_udpServerUrl` and `_tcpServerUrl` but not for `_publicIp` and `_privateIp`. The existing null checks on the server addresses suggest that `GetXmlValueString` returns null for an absent element, so a message without a public address probably leaves null in a field that the JSON form would fill with "".

I treat these as one problem: what a reader leaves behind should depend on what the message says, not on its form or on how far parsing got. The fix is to separate reading from assigning. Each reader collects everything into locals, normalises what needs it, and only then hands the whole set over in one step that does nothing but plain assignments. An exception during reading then has no connection fields to damage.

For that single step I add a private method, `AssignConnectionFields`, and let `Init` use it too, since `Init` already contains exactly that list of eleven assignments. Calling `Init` itself from the readers is tempting but wrong: it also sets both endpoints and resets the status to `NoStatus`, which would wipe the status an XML message carries. `Init` still sets its endpoints first and resets the status last, so its callers get what they get now.

The alternative is to remember the old values and restore them in the exception handlers. That needs the same number of locals, puts the important work on the failure path, and shows intermediate values to anyone who looks at the public fields meanwhile. Reading first is simpler to follow and to keep correct when a field is added.

The seven-second minimum becomes a private constant, `MinConnectTimeoutSeconds`, used by both readers so the two checks cannot drift apart. I deliberately do not apply it inside `AssignConnectionFields`, because `Init` takes a caller's timeout as given, and a sender passing 3 should keep seeing 3 in its own object. The minimum is about values that arrive in a message. The field's documentation currently ties it to the XML path, so that wording has to change as well.

The optional JSON keys need care. Today an absent `bufferSize` or `connectTimeoutSeconds` leaves the current value in place, and I keep that by starting the two locals from the current fields. The minimum applies only when the timeout key is present. An instance that was set up with a timeout of 3 and then reads JSON without that key therefore still holds 3, as it does now; only a received 3 turns into 7.

On the XML side the status moves to the end together with the other values. For a complete message the final status is the same number cast to the same type. For one that breaks off part-way, the error handling probably marks the message as failed just as the branch for a foreign command id does, so the status outcome there should not differ. What differs is that the addresses, ports, conference id, buffer size and timeout keep their earlier values. The foreign-id branch itself stays as it is.

There are limits to the promise. It covers the connection fields of this class, and the documentation of the JSON return value says exactly that. Whatever the base class reads from the same JSON object is its own affair, and whether it has a similar habit still has to be checked separately. The names and forms in the messages are untouched, so a peer that sends valid requests needs no change.

The differences a caller can notice are few. A failed read no longer leaks part of a message, a JSON timeout below seven arrives as seven, and an absent public or private address in XML arrives as "". Code that tests those two addresses for null after an XML read would have to test for an empty string, but it already needs that for JSON, so I consider the change safe.

Tests should pin the failure case first: fill an instance, feed JSON with an unparsable conference id, expect false and compare all eleven fields with their earlier values. The XML reader deserves the same with a value that makes reading throw. Then come timeouts of 3, 7 and 10 through both forms, expecting 7, 7 and 10, a JSON message without the two optional keys on an instance holding non-default values, and an XML message without public and private addresses. A complete message in each form should confirm that every value lands in its own field, because eleven positional arguments of only three types are easy to swap.

@@ -17,6 +17,10 @@
     [Serializable]
     public class ConcurrentAudioConnectionReq : BaseMessage<ConcurrentAudioConnectionReq>
     {
+        /// <summary>
+        /// Lowest connection timeout, in seconds, that is taken over from a received message.
+        /// </summary>
+        private const int MinConnectTimeoutSeconds = 7;
         public string _publicIp;
         public int _publicPort;
         public string _privateIp;
@@ -32,7 +36,8 @@
         public decimal _conferenceId;
         public int _bufferSize;
         /// <summary>
-        /// Seven seconds is both the default and, on the XML path, the lowest value accepted.
+        /// Seven seconds is the default and also the lowest value accepted from a received message,
+        /// whether JSON or XML. Init takes any value as given.
         /// </summary>
         public int _audioConnectTimeoutSeconds;
         /// <summary>
@@ -72,6 +77,22 @@
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
+            AssignConnectionFields(publicIp, publicPort, privateIp, privatePort,
+                udpServerUrl, udpServerPort, tcpServerUrl, tcpServerPort,
+                conferenceId, bufferSize, ConnectTimeoutSeconds);
+            StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+        }
+
+        /// <summary>
+        /// Sets all connection fields in one step. It only assigns, so a reader that collects every
+        /// value before calling it never leaves the object partly updated.
+        /// </summary>
+        private void AssignConnectionFields(
+          string publicIp,
+          int publicPort,
+          string privateIp,
+          int privatePort, string udpServerUrl, int udpServerPort, string tcpServerUrl, int tcpServerPort, decimal conferenceId, int bufferSize, int connectTimeoutSeconds)
+        {
             _publicIp = publicIp;
             _publicPort = publicPort;
             _privateIp = privateIp;
@@ -82,8 +103,7 @@
             _tcpServerPort = tcpServerPort;
             _conferenceId = conferenceId;
             _bufferSize = bufferSize;
-            _audioConnectTimeoutSeconds = ConnectTimeoutSeconds;
-            StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+            _audioConnectTimeoutSeconds = connectTimeoutSeconds;
         }
 
         public override byte[] GetTransportByteStream() => GetByteStream(this);
@@ -94,7 +114,10 @@
 
         /// <summary>Extracts the cmd body from the json object</summary>
         /// <param name="json_o">json object</param>
-        /// <returns>true if call convertion succeeds</returns>
+        /// <returns>
+        /// true if call convertion succeeds; when false, the connection fields of this class keep
+        /// the values they had before the call
+        /// </returns>
         public override bool InitFromJSON(object json_o)
         {
             // Base fields are read first; the result of that call does not affect the returned
@@ -104,29 +127,42 @@
             try
             {
                 dynamic json = json_o;
+                // Everything is read into locals first, so that a value that cannot be read leaves
+                // the connection fields as they were.
                 // A missing text value becomes an empty string before unescaping, so "a%20b" reads
                 // back as "a b" and an absent value reads back as "".
-                _publicIp = Uri.UnescapeDataString((string)json.publicIp ?? "");
-                _publicPort = (int)json.publicPort;
-                _privateIp = Uri.UnescapeDataString((string)json.privateIp ?? "");
-                _privatePort = (int)json.privatePort;
-                _udpServerUrl = Uri.UnescapeDataString((string)json.udpServerUrl ?? "");
-                _udpServerPort = (int)json.udpServerPort;
-                _tcpServerUrl = Uri.UnescapeDataString((string)json.tcpServerUrl ?? "");
-                _tcpServerPort = (int)json.tcpServerPort;
+                string publicIp = Uri.UnescapeDataString((string)json.publicIp ?? "");
+                int publicPort = (int)json.publicPort;
+                string privateIp = Uri.UnescapeDataString((string)json.privateIp ?? "");
+                int privatePort = (int)json.privatePort;
+                string udpServerUrl = Uri.UnescapeDataString((string)json.udpServerUrl ?? "");
+                int udpServerPort = (int)json.udpServerPort;
+                string tcpServerUrl = Uri.UnescapeDataString((string)json.tcpServerUrl ?? "");
+                int tcpServerPort = (int)json.tcpServerPort;
                 // Expects the quoted form written by GetJSON, such as "12345"; text that does not
                 // parse throws and makes the method return false.
-                _conferenceId = decimal.Parse((string)json.conferenceId);
+                decimal conferenceId = decimal.Parse((string)json.conferenceId);
                 // These two keys are optional; when absent, the current values stay, which on a
                 // fresh instance are 0 and 7.
+                int bufferSize = _bufferSize;
                 if (json.bufferSize != null)
-                    _bufferSize = json.bufferSize;
+                    bufferSize = json.bufferSize;
+                int connectTimeoutSeconds = _audioConnectTimeoutSeconds;
                 if (json.connectTimeoutSeconds != null)
-                    _audioConnectTimeoutSeconds = json.connectTimeoutSeconds;
-
-                // Reached only if every read above succeeded. Any exception skips it and leaves
-                // the fields already assigned in place, so a false result can leave the object
-                // partly updated.
+                {
+                    connectTimeoutSeconds = json.connectTimeoutSeconds;
+                    // Same floor as on the XML path; it applies only to a received value.
+                    if (connectTimeoutSeconds < MinConnectTimeoutSeconds)
+                    {
+                        connectTimeoutSeconds = MinConnectTimeoutSeconds;
+                    }
+                }
+
+                // Reached only if every read above succeeded. Any exception skips both the
+                // assignment and the flag.
+                AssignConnectionFields(publicIp, publicPort, privateIp, privatePort,
+                    udpServerUrl, udpServerPort, tcpServerUrl, tcpServerPort,
+                    conferenceId, bufferSize, connectTimeoutSeconds);
                 flag = true;
             }
             catch (Exception)
@@ -184,28 +220,31 @@
                 if (CommandId == DraneRenRemoteCmd.ConcurrentAudioConnectionReqCmd)
                 {
                     int s = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (DraneRenRemoteCmdResult)s;
-                    _publicIp = GetXmlValueString(abstracts, X_PUBLICIP);
-                    _publicPort = GetXmlValueInt(abstracts, X_PUBLICPORT);
-                    _privateIp = GetXmlValueString(abstracts, X_PRIVATEIP);
-                    _privatePort = GetXmlValueInt(abstracts, X_PRIVATEPORT);
-                    _udpServerUrl = GetXmlValueString(abstracts, X_UDPSERVERIP);
-                    // Missing server addresses are turned into empty strings, matching the
+                    // As on the JSON path, everything is read into locals before any connection
+                    // field changes. Missing addresses are turned into empty strings, matching the
                     // constructor defaults.
-                    _udpServerUrl = _udpServerUrl != null ? _udpServerUrl : "";
-                    _udpServerPort = GetXmlValueInt(abstracts, X_UDPSERVERPORT);
-                    _tcpServerUrl = GetXmlValueString(abstracts, X_TCPSERVERIP);
-                    _tcpServerUrl = _tcpServerUrl != null ? _tcpServerUrl : "";
-                    _tcpServerPort = GetXmlValueInt(abstracts, X_TCPSERVERPORT);
-                    _conferenceId = GetXmlValueDecimal(abstracts, X_CONFERENCEID);
-                    _bufferSize = GetXmlValueInt(abstracts, X_BUFFERSIZE);
-                    _audioConnectTimeoutSeconds = GetXmlValueInt(abstracts, X_CONNECTTIMEOUTSECONDS);
+                    string publicIp = GetXmlValueString(abstracts, X_PUBLICIP) ?? "";
+                    int publicPort = GetXmlValueInt(abstracts, X_PUBLICPORT);
+                    string privateIp = GetXmlValueString(abstracts, X_PRIVATEIP) ?? "";
+                    int privatePort = GetXmlValueInt(abstracts, X_PRIVATEPORT);
+                    string udpServerUrl = GetXmlValueString(abstracts, X_UDPSERVERIP) ?? "";
+                    int udpServerPort = GetXmlValueInt(abstracts, X_UDPSERVERPORT);
+                    string tcpServerUrl = GetXmlValueString(abstracts, X_TCPSERVERIP) ?? "";
+                    int tcpServerPort = GetXmlValueInt(abstracts, X_TCPSERVERPORT);
+                    decimal conferenceId = GetXmlValueDecimal(abstracts, X_CONFERENCEID);
+                    int bufferSize = GetXmlValueInt(abstracts, X_BUFFERSIZE);
+                    int connectTimeoutSeconds = GetXmlValueInt(abstracts, X_CONNECTTIMEOUTSECONDS);
                     // Enforces a floor of seven seconds: a received value of 3 becomes 7, while 10
                     // is kept.
-                    if (_audioConnectTimeoutSeconds < 7)
+                    if (connectTimeoutSeconds < MinConnectTimeoutSeconds)
                     {
-                        _audioConnectTimeoutSeconds = 7;
+                        connectTimeoutSeconds = MinConnectTimeoutSeconds;
                     }
+
+                    StatusResultId = (DraneRenRemoteCmdResult)s;
+                    AssignConnectionFields(publicIp, publicPort, privateIp, privatePort,
+                        udpServerUrl, udpServerPort, tcpServerUrl, tcpServerPort,
+                        conferenceId, bufferSize, connectTimeoutSeconds);
                 }
                 else
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
